Leaving the pause overlay through retry or home does not fully unpause the game. Only the close button clears the car's pause flag. Retry reloads the level and home loads the Menu scene, but both leave that static flag set, and home also leaves the car's started flag as it was. The next scene can therefore begin in a paused or already-started state, even though timeScale and volume were restored. Every way out of the pause screen should return the game to the same unpaused state, and the retry and home paths should also reset the run.

MovementControl handles three ways out of the pause overlay, and each one restores game state by hand. The close branch sets JControlledCar.gamepause to false, puts Time.timeScale back to 1, deactivates the overlay and restores AudioListener.volume from mute.mute1. The retry branch sets JControlledCar.started to false, reloads levelName, sets timeScale to 1 and restores volume, but it never touches gamepause. The home branch sets timeScale to 1, loads "Menu" and restores volume, but it touches neither gamepause nor started.

Both flags are read through the class name, so they are static. The retry branch's own comment already makes this point about timeScale: statics outlive Application.LoadLevel. As a result, pausing and then pressing retry reloads the level with gamepause still true. The car script probably reads that flag to ignore input or halt movement, so the restarted run starts frozen while timeScale says the game is running. Pressing home does the same, and it also carries started into whatever level is opened from the menu.

Take a paused game where started is true and gamepause is true. A press on retry today leaves started false, gamepause true, timeScale 1 and volume 1 (or 0 when muted). A press on home leaves started true, gamepause true and timeScale 1. After the fix, retry gives started false and gamepause false. Home gives started false and gamepause false. Both still give timeScale 1 and the same muted or unmuted volume as before. Close behaves as it does today.

The root cause is that the resume sequence is copied into each branch, and the copies have drifted apart. I could add the missing assignments to the retry and home branches, but the copies would then just drift again. I would rather put the common part into one small method. It clears gamepause, sets timeScale to 1 and applies the mute.mute1 volume rule, and all three branches call it. The only differences that remain are per branch. Close deactivates the overlay. Retry and home clear started and load their scene. Close keeps started as it is, because it resumes the current run instead of ending it.

Order inside the branches barely matters. Application.LoadLevel does not tear the scene down in the middle of the call, so setting timeScale and volume just after it, as retry already does, behaves the same as setting them before. In the home branch timeScale is now set after LoadLevel rather than before, for the same reason. In the close branch the volume is now restored before SetActive(false) instead of after. Deactivating the object does not stop the method that is running, so the end state is identical. The comment about deactivation stopping Update stays true and stays next to that call.

The retry comment names only the started flag, timeScale and volume. It needs rewording so that it says the pause flag is cleared too and why. The explanation of mute.mute1 keeping a muted game silent moves to the new method, where that rule now lives. The home branch gets a short comment explaining why it clears started.

A few things stay as they are. The more-games branch does not leave the pause screen, so it does not get the reset. The empty audio branch remains empty, since the mute object probably handles its own presses. The new method is private and has a new name, so nothing that adds this component, such as the popups object that calls AddComponent<pausescreen>(), sees any change in its interface.

A test should pause with started and gamepause both true, then press each button in turn. After retry it should find started false, gamepause false and timeScale 1. After home it should find started false and gamepause false. After close it should find gamepause false, started unchanged and the overlay inactive. In every case the volume should be 0 when mute.mute1 is true and 1 otherwise.

@@ -123,43 +123,41 @@
 		zfun();
 	}
 	
+	// Puts the game back into its unpaused state: clears the car's pause flag, sets timeScale
+	// back to 1 and restores volume from mute.mute1 so a muted game stays silent. The flag is
+	// static, so it would otherwise carry over into any scene loaded next.
+	void restoregamestate()
+	{
+		JControlledCar.gamepause = false;
+		Time.timeScale = 1;
+		if (!mute.mute1)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+	}
+	
 	void MovementControl(Vector2 position)
 	{	
 		
 		if(resetBtn.GetScreenRect().Contains(position))
 		{
-			// Clears the car's started flag and puts timeScale back to 1, since timeScale carries
-			// over into the reloaded scene; volume is restored from mute.mute1 so a muted game
-			// stays silent.
+			// Clears the car's started and pause flags, puts timeScale back to 1 and restores
+			// volume, since these statics and timeScale carry over into the reloaded scene.
 			JControlledCar.started = false;
 			Application.LoadLevel(levelName);
-			Time.timeScale = 1;
-			
-			if (!mute.mute1)
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
+			restoregamestate();
 		}
 		
 		if(closeBtn.GetScreenRect().Contains(position))
 		{
-			JControlledCar.gamepause = false;
-			Time.timeScale = 1;
+			restoregamestate();
 			// Deactivating the overlay's own object stops its Update, so no further presses are
 			// handled until it is activated again.
 			gameObject.SetActive(false);
-			if (!mute.mute1)
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
 		}
 		
 		
@@ -175,16 +173,10 @@
 		
 		if(homeBtn.GetScreenRect().Contains(position))
 		{
-			Time.timeScale = 1;
+			// Going to the menu ends this run, so the car's flags are cleared as on a restart.
+			JControlledCar.started = false;
 			Application.LoadLevel("Menu");
-			if (!mute.mute1)
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
+			restoregamestate();
 		}
 
 
